A client can only obtain access from the token endpoint by signing in, either with a username and password or through an external provider. Once that access expires, the user has to go through a full sign-in again, even if the client already holds a refresh token.

Please let an auth request be built from a refresh token alone, so that access can be renewed without involving the user. A missing or empty refresh token should be rejected as clearly as missing sign-in values are, and renewal should wait as long as sign-in does. Existing sign-in requests must behave exactly as before.

The class has one way in: a constructor that takes username_or_provider, password_or_providerToken and an isThirdParty flag that defaults to false. Both strings are required, and they become either username and password or provider and token in the body posted to oauth/token. Each of these is a sign-in, and each needs something that only the user, or a provider the user has just gone through, can supply. There is no request for a client that already has access and merely wants to extend it.

The gap cannot be bridged by reusing the present arguments. If a caller passes an empty username and puts a refresh token such as "r-42" in the second slot, the first half of the check is already true and the constructor throws an ArgumentException saying "username and password cannot be null or empty". If the caller invents a filler username to get past the check, the value still travels as a password or a provider token, so the server would read it as a sign-in. What is missing is a third kind of grant with a body of its own.

The standard OAuth form for this is a grant_type of "refresh_token" with the token in a refresh_token field, accompanied by the client credentials. The class already keeps its grant types as public static readonly strings, so I add GRANT_TYPE_REFRESH beside GRANT_TYPE_EXTERNAL. Whether the service behind oauth/token accepts this grant, and accepts it as JSON as it does the other bodies, still has to be checked against the server. Nothing is sent in the new form until somebody builds a renewal, so sign-in does not depend on the answer.

I considered stretching the existing constructor instead, either by turning isThirdParty into a mode or by adding another optional parameter. Both leave an argument with no meaning for a renewal, and both would loosen the rule that the two values are required. The parameter names already carry two meanings each, and a third would make them harder still to read. A separate constructor taking a single string has no unused argument and can give an error that names the right thing.

Overload resolution stays unambiguous. The existing constructor needs at least two strings, so a call with one string can only mean the new one, and a call with two or three arguments can only mean the old one. CoreAuthRequest and FitnessBandAuthRequest derive from this class, and the generic Login method in the business layer works with any such type from a username, a password and a flag. All of them keep the constructor they have today. Since constructors are not inherited, a subclass that wants to offer renewal has to declare its own one-string constructor and pass the token to the base. That is a deliberate opt-in for each client.

Two settings matter to every token request: the 15000 ms timeout and the JSON request format. Today they are assigned at two separate points of the sign-in constructor, the format after the argument check. Copying them into a second constructor would invite the two to drift apart, so I gather them in a private PrepareTokenRequest that each constructor calls first. The format has to be in place before the body is added, and calling the method at the top guarantees that. For sign-in, the only shift is that the format is now set before the arguments are checked. If the check fails, the constructor throws and no caller receives the object, so the shift cannot be noticed.

For a concrete case, take a subclass that forwards its single argument. Given "r-42", the new constructor produces a body whose refresh_token is "r-42" and whose grant_type is "refresh_token", together with client_id and client_secret from the subclass. Given an empty string or null, it throws an ArgumentException with the text "refresh token cannot be null or empty". I use the same exception type as sign-in, so a caller that handles bad input from one handles it from the other.

The client credentials deserve care, because ClientId and ClientSecret are abstract and the new constructor reads them while the subclass's own constructor body has not yet run. A subclass that assigned them there would send nulls. That constraint now belongs to more than one constructor, so I state it in the documentation of the properties, where the author of a subclass will look.

Execute needs no change. It takes an Action of NewAuthResponse, and a renewal normally answers with the same kind of token payload as a sign-in, so the same response type should probably fit. It still has to be confirmed that NewAuthResponse exposes the refresh token that a client would keep for the next renewal.

A test should use a small concrete subclass with fixed credentials. It should pin down the four body fields for "r-42", the exception and its text for null and for an empty string, and the 15000 ms timeout on a renewal. It should also build a username sign-in and a provider sign-in and check that their bodies, format and timeout are what they are now, since the shared setup touches that path as well.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Authorize a user to gain access to the calling client to interact with our service. 
     /// </summary>
+    /// <remarks>
+    /// Access is gained by signing in, with a username and password or through an external
+    /// provider, or by renewing earlier access with a refresh token.
+    /// </remarks>
     public abstract class NewAuthRequest : FenrevioPostRequest
     {
 	/// <summary>
@@ -16,6 +20,10 @@
 	/// The grant type sent in the body for a sign-in through an external provider.
 	/// </summary>
 	public static readonly string GRANT_TYPE_EXTERNAL = "external";
+	/// <summary>
+	/// The grant type sent in the body to renew access with a refresh token.
+	/// </summary>
+	public static readonly string GRANT_TYPE_REFRESH = "refresh_token";
 
         /// <summary>
         /// Construct a POST Request with the specified parameters to get a response
@@ -26,9 +34,7 @@
         public NewAuthRequest(string username_or_provider, string password_or_providerToken, bool isThirdParty = false) 
             : base("oauth/token")
         {
-            // Sign-in waits up to 15000 ms, half of the 30000 ms that NewGetRequest and
-            // NewPostRequest use.
-            Timeout = 15000;
+            PrepareTokenRequest();
 
             // Both values are required, and an empty string is rejected just like null.
             if ((username_or_provider == null || username_or_provider.Length == 0) ||
@@ -36,8 +42,6 @@
             {
                 throw new ArgumentException("username and password cannot be null or empty");
             }
-            // RequestFormat has to be set before either AddBody call so the body is sent as JSON.
-            RequestFormat = DataFormat.Json;
 
             // The same two arguments become username/password or provider/token, and the grant
             // type changes to match.
@@ -66,6 +70,44 @@
         }
         
         /// <summary>
+        /// Construct a POST Request that renews access without the user signing in again
+        /// </summary>
+        /// <param name="refreshToken">refresh token issued by an earlier sign-in or renewal</param>
+        public NewAuthRequest(string refreshToken)
+            : base("oauth/token")
+        {
+            PrepareTokenRequest();
+
+            // As with the sign-in values, an empty string is rejected just like null.
+            if (refreshToken == null || refreshToken.Length == 0)
+            {
+                throw new ArgumentException("refresh token cannot be null or empty");
+            }
+
+            // The refresh token stands in for the user, so no username or provider is sent.
+            AddBody(new
+            {
+                refresh_token = refreshToken,
+                grant_type = GRANT_TYPE_REFRESH,
+                client_id = ClientId,
+                client_secret = ClientSecret
+            });
+        }
+
+        /// <summary>
+        /// Apply the settings that every token request shares. Each constructor calls this before
+        /// it adds a body.
+        /// </summary>
+        private void PrepareTokenRequest()
+        {
+            // Sign-in and renewal wait up to 15000 ms, half of the 30000 ms that NewGetRequest and
+            // NewPostRequest use.
+            Timeout = 15000;
+            // RequestFormat has to be set before any AddBody call so the body is sent as JSON.
+            RequestFormat = DataFormat.Json;
+        }
+
+        /// <summary>
         /// Execute this request to get a response
         /// </summary>
         /// <param name="callback">Method to callback with the response</param>
@@ -81,7 +123,8 @@
 
         /// <summary>
         /// Each concrete subclass supplies the client credentials that go into the token request
-        /// body.
+        /// body. Every constructor of this class reads them before the body of the subclass's own
+        /// constructor has run, so they must not be assigned there.
         /// </summary>
         public abstract string ClientId { get; }
         public abstract string ClientSecret { get; }
